The level-loading panel only shows a bar. Players get no number to tell them how far along the load is. The prefab has room for a caption, but nothing writes to one. I'd like the panel to optionally show the current progress as a whole-number percentage next to the bar. The text should follow the animated value frame by frame and start at 0 on each new load. A designer should be able to turn it off or change its wording in the inspector. Callers should also be able to hide or show it at runtime. Panels that have no caption wired up must behave exactly as they do now.

Today the panel drives one visible thing, `slider.value`. It is written in three places. `SetSlider` assigns a value directly. `MyInit` resets the slider to 0 before the first target is chosen. The `else` branch of `RenderUpdate` moves it each frame with `Mathf.Lerp` toward `targetValue`. Nothing else on screen reflects progress. The header comment describes the class as a panel with a simulated progress bar and says nothing about any text. The gap is plain: there is no readout to attach to.

I want one helper that turns a slider value into caption text, and I want it called from those same three places. The label then can't drift from the bar. The helper clamps `Mathf.RoundToInt(value * 100f)` to 0..100 and formats it through a format string. The default format is "{0}%", so a project that wants "Loading {0}%" or a localised pattern only changes a serialized field. Rounding rather than truncating keeps the number honest against the bar. At 0.234 the label reads "23%". At 0.236 it reads "24%", which matches what the bar visibly shows more closely than 23 would.

One alternative is to hang the label update on the slider's own change notification, which NGUI offers. I prefer explicit calls. This file already owns every write to `slider.value`, and explicit calls keep the behaviour readable in one place without extra delegate wiring in the prefab. Another alternative is to format `targetValue` instead of the slider. That would make the number jump ahead of the bar by a whole step, for example showing 40 while the bar is still at 0.2. So the label always mirrors the slider, never the target.

The caption is optional. Existing prefabs have no label assigned, and the loading panel that UIManager keeps a reference to also goes through this class. So the helper does nothing when `progressLabel` is null or when `showPercent` is false. That check is about optional wiring, not defensive noise. Without it, every current prefab would throw as soon as `MyInit` runs.

For runtime control I add a small public method that sets `showPercent`, toggles the label's game object and refreshes the text from the current slider value. `MyInit` calls that method with the serialized flag right after zeroing the slider. So every fresh load applies the inspector choice and shows "0%". It does not show whatever text the prefab was saved with. I'm not adding a separate path for the completion step. `ProcessComplete` only raises the target, and the bar then keeps easing through the same `RenderUpdate` branch, which already refreshes the label each frame. The caption therefore climbs toward 100 along with the bar until the panel is hidden and destroyed. If the panel closes while the bar sits in the mid-nineties, the label shows the same mid-nineties number. That is consistent, and it is the behaviour the bar already has.

A worked example: after `MyInit`, the first `ResetSliderValue` picks, say, a target of 0.23. Under the present lines the slider eases from 0 toward 0.23 and no text changes anywhere. Under the new lines, with a label assigned, the caption starts at "0%" and rises frame by frame with the bar, through values like "9%" and "15%". It stops where the bar stops, near the target. With no label assigned, the result is identical to today: the slider values follow exactly the same sequence, because the helper returns before touching anything.

Nothing a caller relies on changes. `PanelSwitch`, `MyInit`, `SetSlider`, `ShowLoading`, `CloseLoading` and the public fields keep their names and meaning. The three new public fields have defaults that keep today's behaviour whenever the label is absent. Callers probably only use `PanelSwitch` and `MyInit` here, plus `CloseLoading` from UIManager, and none of them is affected. The header comment gets a sentence about the optional percentage so it stays an accurate summary.

A test should attach a label, run `MyInit`, and check that the text is "0%". After some frames it should check that the text equals the rounded slider value times one hundred. It should also check that hiding the percentage deactivates the label and leaves the text alone. A second case with no label should confirm that the existing slider range checks still pass unchanged.

@@ -4,7 +4,8 @@
  * toward the target; on arrival, the SliderValueControl coroutine waits a random 0.10 to 0.29 s
  * and raises the target by another step, never past the cap. Only the CurrentSceneComplete handler
  * sets the target to 1, which lets the bar finish, destroys this panel and reactivates UIManager's
- * current UI object.
+ * current UI object. An optional progressLabel mirrors the slider as a whole-number percentage
+ * using percentFormat; it can be hidden with showPercent or SetPercentVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public bool isneedSlider;
 
     public float stopMax;
+
+    // Optional caption showing the slider as a percentage; left unassigned it is ignored.
+    public UILabel progressLabel;
+    public bool showPercent = true;
+    public string percentFormat = "{0}%";
 	
 	public static void PanelSwitch(bool _flag, System.Action<UIPanelDecorator> _callBack=null)
 	{
@@ -42,6 +48,15 @@
     public void SetSlider(float value)
     {
         slider.value = value;
+        RefreshProgressLabel(value);
+    }
+
+    public void SetPercentVisible(bool visible)
+    {
+        showPercent = visible;
+        if (progressLabel != null)
+            progressLabel.gameObject.SetActive(visible);
+        RefreshProgressLabel(slider.value);
     }
 
    public void MyInit()
@@ -49,6 +64,7 @@
         EventManager.Instance.AddEventListener(EventID.CurrentSceneComplete, ProcessComplete);
         stopMax = Random.Range(85f, 95f) / 100f;
         slider.value = 0;
+        SetPercentVisible(showPercent);
         ResetSliderValue();
     }
 	
@@ -68,6 +84,7 @@
         }
         else {
             slider.value = Mathf.Lerp(slider.value, targetValue, speed * Time.deltaTime);
+            RefreshProgressLabel(slider.value);
         }
 
     }
@@ -112,6 +129,19 @@
     }
 
 
+    /// <summary>
+    /// Writes the slider value to the optional caption as a rounded percentage (0.234 shows 23%).
+    /// </summary>
+    void RefreshProgressLabel(float value)
+    {
+        if (progressLabel == null || !showPercent)
+            return;
+
+        int percent = Mathf.Clamp(Mathf.RoundToInt(value * 100f), 0, 100);
+        progressLabel.text = string.Format(percentFormat, percent);
+    }
+
+
     void ProcessComplete(object[] obj)
     {
         StopAllCoroutines();
